The converter only ever exports the first sheet of a drawing. Multi-sheet drawings are common, and today there is no way to get sheet 2 or later out of the tool. Any extra argument is silently ignored, so a user who passes one still gets sheet 1 without warning. Add an optional third argument: a 1-based sheet number exports that sheet to the output path, and "all" exports every sheet to its own numbered file next to the output path. A bad value, or a sheet number larger than the drawing has, should print a message and return 1. Calls with two arguments must behave exactly as today.

Today `Main` requires two arguments, opens the input through the apprentice server, rejects anything that is not a drawing, and rejects drawings with no sheets. It then takes `sheets[1]` and writes it as DWF to `outputPath`. Apart from the input and output paths there is nothing to choose. The comment above that line even explains why the index is fixed at 1. Every other sheet in the drawing is unreachable. Any argument after the second is never read, so passing one silently gives sheet 1.

I want one optional positional argument rather than a set of named flags. The tool's interface is a bare "infile outfile" pair, and a third positional value fits that style. The value is either a sheet number or the word "all", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`. The default stays `sheetNumber = 1` with `exportAll = false`, so a two-argument call takes exactly the same path as now: `sheets[1]` is written to `outputPath`.

The sheet value is parsed before the apprentice server is created. A value that is neither "all" nor an integer of at least 1 fails fast with a message and returns 1, without opening the document. Checking against the real sheet count has to wait until `sheets` is available. That check sits after the existing `sheets.Count == 0` test and follows its pattern: print a message, call `doc.Close()`, return 1. So "all" on an empty drawing still reports "No sheets found." as before.

For "all" there is only one output path, so the file names have to be derived from it. I split `outputPath` into directory, base name and extension with `Path`, which needs `using System.IO`. Each sheet then gets the base name followed by an underscore and its number, keeping the extension. `Path.GetDirectoryName` returns an empty string for a bare file name, and `Path.Combine` handles that fine. It can return null for a root path, so I fall back to `string.Empty` there. Writing all sheets into one multi-sheet DWF would be nicer, but the file only uses `DataIO.WriteDataToFile` per sheet. I would rather not call anything in the library that the code does not already use, so I keep one call per sheet. A one-sheet drawing exported with "all" still gets the `_1` suffix, so scripted callers see consistent names.

Examples, with a three-sheet drawing. `jalraLia plan.idw plan.dwf` writes sheet 1 to plan.dwf today and after the change. `jalraLia plan.idw out\plan.dwf all` today also writes only sheet 1 to out\plan.dwf, because "all" is ignored. Afterwards it writes out\plan_1.dwf, out\plan_2.dwf and out\plan_3.dwf, and nothing to out\plan.dwf itself. `jalraLia plan.idw plan.dwf 5` today quietly exports sheet 1. Afterwards it prints "Sheet 5 not found; the drawing has 3 sheet(s).", closes the document and returns 1. `jalraLia plan.idw plan.dwf 0` now stops before opening anything, with the message about the sheet argument.

The caller-visible changes are these. A third argument that used to be ignored now takes effect. A garbage third argument now makes the tool return 1 where it used to return 0. Arguments beyond the third are still ignored. If a write fails partway through "all", the exception reaches the existing catch and the tool returns 1, like any other failure. Files already written for earlier sheets stay on disk, and the document is not closed on that path, which matches how exceptions are handled today.

Several texts need updating. The usage line gains "[sheet|all]" plus a short explanation. The header comment currently says the tool exports the first sheet and lists the failure cases, so it becomes false and needs the new cases. The comment about index 1 becomes a comment about using the sheet number as a 1-based index.

Tests should fix several behaviours. Two arguments export sheet 1 to the exact output path. A numeric argument selects that sheet. "ALL" and "all" behave the same. The derived names keep the directory and extension. A value of 0, a negative value or a non-number returns 1 before any file is touched. A number past the last sheet returns 1 after closing the document.

@@ -1,9 +1,13 @@
 /*
- * Command-line tool that opens a drawing document through the apprentice server and exports its
- * first sheet as DWF to the given output path. It returns 0 on success. It returns 1 for missing
- * arguments, a non-drawing input, a drawing with no sheets, or any exception.
+ * Command-line tool that opens a drawing document through the apprentice server and exports one
+ * sheet as DWF to the given output path. An optional third argument selects the sheet by its
+ * 1-based number (the first sheet by default), or "all" to export every sheet into numbered files
+ * next to the output path. It returns 0 on success. It returns 1 for missing arguments, an invalid
+ * sheet argument, a non-drawing input, a drawing with no sheets or without the requested sheet,
+ * or any exception.
  */
 using System;
+using System.IO;
 using InventorApprentice;
 
 namespace jalraLia
@@ -17,12 +21,31 @@
                 Console.WriteLine("IDW to DWF Converter");
                 Console.WriteLine("(c) 2025 Northwind Utilities");
 
-                Console.WriteLine("Usage : jalraLia infile outfile");
+                Console.WriteLine("Usage : jalraLia infile outfile [sheet|all]");
+                Console.WriteLine("        sheet : 1-based sheet number to export (default 1)");
+                Console.WriteLine("        all   : export every sheet as outfile_1, outfile_2, ...");
                 return 1;
             }
 
             string inputPath = args[0];
             string outputPath = args[1];
+
+            // An optional third argument picks the sheet to export by its 1-based number, or "all"
+            // to export every sheet into its own numbered file. Without it the first sheet is used.
+            int sheetNumber = 1;
+            bool exportAll = false;
+            if (args.Length > 2)
+            {
+                if (string.Equals(args[2], "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    exportAll = true;
+                }
+                else if (!int.TryParse(args[2], out sheetNumber) || sheetNumber < 1)
+                {
+                    Console.WriteLine("The sheet must be a number starting at 1, or \"all\".");
+                    return 1;
+                }
+            }
 
             try
             {
@@ -54,9 +77,32 @@
                     return 1;
                 }
 
-                // Index 1 selects the first sheet, because this collection counts from 1.
-                var firstSheet = sheets[1];
-                firstSheet.DataIO.WriteDataToFile("DWF", outputPath);
+                if (exportAll)
+                {
+                    // Each sheet goes to its own file, named after the output path with the sheet
+                    // number appended, e.g. plan.dwf becomes plan_1.dwf, plan_2.dwf and so on.
+                    string directory = Path.GetDirectoryName(outputPath) ?? string.Empty;
+                    string baseName = Path.GetFileNameWithoutExtension(outputPath);
+                    string extension = Path.GetExtension(outputPath);
+                    for (int i = 1; i <= sheets.Count; i++)
+                    {
+                        string sheetPath = Path.Combine(directory, baseName + "_" + i + extension);
+                        sheets[i].DataIO.WriteDataToFile("DWF", sheetPath);
+                    }
+                }
+                else
+                {
+                    if (sheetNumber > sheets.Count)
+                    {
+                        Console.WriteLine("Sheet " + sheetNumber + " not found; the drawing has " + sheets.Count + " sheet(s).");
+                        doc.Close();
+                        return 1;
+                    }
+
+                    // The collection counts from 1, so the sheet number is used as the index directly.
+                    var sheet = sheets[sheetNumber];
+                    sheet.DataIO.WriteDataToFile("DWF", outputPath);
+                }
 
                 doc.Close();
             }
